Once someone changes the mobile layout settings, there is no way back to the built-in ones. The default item type list, description line and sort order exist only inside the read code, so a caller who wants them again has to know and retype them, and nothing can tell whether a layout differs from the defaults.

Please make it possible to put the item type list back to its default, and likewise the description line, subtitle and sort order of one object type, and to ask beforehand whether either differs from its default. Existing reads and saves must behave as they do now.

The defaults here are a by-product of reading. ReadItemTypes fills its list with seven hard-coded codes when the server setting is blank, ReadDescriptionLine formats a "type:field" string when the stored value comes back empty, and ReadSortOrder does the same with a leading direction. None of these values has a name or can be asked for separately. A caller can receive a default, but it cannot tell that it received one, and it cannot request one once something else has been stored.

That matters because the save side only goes one way. SaveItemTypes passes its string straight to SetServerSetting. PresenterItemTypes saves whatever its GetValue returns and later reads the ids back, so after one save the built-in list is out of reach unless somebody re-enters 4, 3, 68, 59, 43, 6, 34 in that exact order. For a description line or sort order, the person would have to know the integer behind MesaField.Name, which is not something to expect from anyone arranging a mobile screen.

The way back is already half present: every read with a default treats an empty value as "use the default". ReadItemTypes tests the trimmed length of the setting, and the other two test line.Length. So a reset can simply store an empty string through the existing save methods. I need no new key, no marker value and no new kind of call to the API, and the stored format stays as it is.

The alternative is to write the default values out explicitly on reset. It would read back the same today, but it would freeze the present defaults into the server settings: if the built-in list ever gains a code, a system that was reset would stay on the old seven while an untouched one moved on. Storing an empty string keeps a reset system equivalent to one that was never configured, which is what I think people mean by going back to the default.

Asking whether something is customised needs the defaults as values to compare with. I do not want a second copy of the seven codes or of the format strings, because the two copies could drift apart and the answer would then quietly be wrong. So the codes move into a static array that ReadItemTypes copies from, and the two formatted defaults move into small private helpers used by both the reads and the comparison. ReadDescriptionLine currently formats the same string twice, and that duplication goes away as well.

The array must not leak. ReadItemTypes hands out a List<int>, and a caller may well sort it or add to it. AddRange into the list created for that call keeps every result independent, just as the individual Add calls do now. Nothing returns the array itself, and it stays private, so no caller can alter the defaults for everybody else.

For item types, take a blank setting. Today ReadItemTypes gives 4, 3, 68, 59, 43, 6, 34, and with the new lines it gives the same seven codes in the same order, while HasCustomItemTypes returns false. With "4,3" stored, the read yields two codes, the count differs from seven, and HasCustomItemTypes returns true. After ResetItemTypes the setting is empty, the blank branch applies again, and the seven codes come back.

The comparison goes by position rather than by content. Order is probably meaningful to whoever shows the list, and the built-in codes are clearly not sorted by number, so 3, 4, 68, 59, 43, 6, 34 ought to count as customised even though it holds the same codes. The opposite case is a setting that spells out the default list exactly: that counts as not customised, since a reset would not change anything a reader gets. I define the question by what is read, not by whether something happens to be stored.

For an object type, take 12 with "1;12:5" stored as its sort order. ReadSortOrder returns that string today and still does, and HasCustomLayout(12) is true because it differs from the default, which is "0;12:" followed by the integer of MesaField.Name. ResetLayout(12) stores an empty string under SortOrder, the read gets an empty line, and the default comes out again. The description line works the same way without the leading direction. The subtitle has no field to fall back on, so for it the default is simply empty text, and any text at all counts as custom.

ResetLayout deals with the three named settings only. The class also lets callers store values under keys of their own through SetKeyValue, with a default that the caller passes to GetKeyValue. This class cannot know those defaults, so clearing such keys would be a guess, and the comment on the method says they are left alone. The three saves are separate calls, so a failure part way leaves some settings reset and others not; running the reset again finishes the job, because storing an empty string twice does no harm.

One assumption needs checking against a real server: that SetServerSetting and MobileSettingsSave accept an empty string and do not ignore it. The reads already prepare for blank values, so this is probably fine, but if a save skipped empty input the reset would silently do nothing. The screens also need a button or menu entry that calls these methods; that belongs to the presenters and can follow separately, since all existing signatures remain as they are.

A test should pin the seven codes and their order for a blank and for a whitespace-only setting, and check that changing one returned list does not affect the next. It should save a different list, see it reported as customised, reset it, and see both the codes and the answer return to default. For one object type it should change each of the three settings on its own, expect HasCustomLayout to be true every time, and expect false after ResetLayout. Finally, a value stored under another key should survive that reset.

@@ -2,7 +2,9 @@
  * Reads and writes mobile layout settings through the Mesa API. These are a server-wide
  * comma-separated list of item type codes, plus per-object-type strings stored under keys such as
  * DescLine, SubTitle and SortOrder. The Read methods return a default when nothing is stored, and
- * the Save methods write the given string unchanged.
+ * the Save methods write the given string unchanged. The Reset methods store an empty string, which
+ * the Read methods answer with the default, and the HasCustom methods tell whether what is read
+ * differs from that default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class MobileSettings
     {
+		// The built-in item type codes, in the order in which ReadItemTypes returns them.
+		private static readonly int[] DefaultItemTypes = { 4, 3, 68, 59, 43, 6, 34 };
+
 		private Mesa.MesaApi _mesaApi;
 
 		public MobileSettings(Mesa.MesaApi mesaApi)
@@ -24,17 +29,11 @@
 		{
 			List<int> list = new List<int>();
 			string typeList = _mesaApi.GetServerSetting("MobileTypes");
-			// A blank or whitespace-only setting falls back to a built-in list of seven type
-			// codes, in this order.
+			// A blank or whitespace-only setting falls back to the built-in type codes. They are
+			// copied, so a caller may change the returned list.
 			if (typeList.Trim().Length == 0)
 			{
-				list.Add(4);
-				list.Add(3);
-				list.Add(68);
-				list.Add(59);
-				list.Add(43);
-				list.Add(6);
-				list.Add(34);
+				list.AddRange(DefaultItemTypes);
 			}
 			else
 			{
@@ -50,6 +49,26 @@
         public void SaveItemTypes(string value)
         {
             _mesaApi.SetServerSetting("MobileTypes", value);
+        }
+
+        // A blank setting makes ReadItemTypes fall back to the built-in type codes.
+        public void ResetItemTypes()
+        {
+            SaveItemTypes(String.Empty);
+        }
+
+        // Compares by position: the same codes in another order count as customised.
+        public bool HasCustomItemTypes()
+        {
+            List<int> current = ReadItemTypes();
+            if (current.Count != DefaultItemTypes.Length)
+                return true;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != DefaultItemTypes[i])
+                    return true;
+            }
+            return false;
         }
 
 		public string GetKeyValue(int objectType, string key, string defaultValue)
@@ -70,9 +89,10 @@
             // If the stored value comes back empty, the same "type:field" default is applied
             // below, so the result is never empty. For type 12 it is "12:" followed by the integer
             // value of MesaField.Name.
-            _mesaApi.MobileSettingsRead(objectType, "DescLine", String.Format("{0}:{1}", objectType, (int)MesaField.Name), ref line);
+            string defaultLine = GetDefaultDescriptionLine(objectType);
+            _mesaApi.MobileSettingsRead(objectType, "DescLine", defaultLine, ref line);
 			if (line.Length == 0)
-				line = String.Format("{0}:{1}", objectType, (int)MesaField.Name);
+				line = defaultLine;
 			return line;
 		}
 
@@ -99,10 +119,8 @@
 		{
 			string line = String.Empty;
 			_mesaApi.MobileSettingsRead(objectType, "SortOrder", String.Empty, ref line);
-			// The default has the shape SortOrderPresenter parses: a leading direction of 0, a
-			// semicolon, then one "type:field" entry for the Name field.
 			if (line.Length == 0)
-				line = String.Format("{0};{1}:{2}", 0, objectType, (int)MesaField.Name);
+				line = GetDefaultSortOrder(objectType);
 			return line;
 		}
 
@@ -112,5 +130,34 @@
 			_mesaApi.MobileSettingsSave(objectType, "SortOrder", value);
 			return line;
 		}
+
+		// Puts the description line, subtitle and sort order of one object type back to their
+		// defaults. Values stored through SetKeyValue under other keys are left alone.
+		public void ResetLayout(int objectType)
+		{
+			SaveDescriptionLine(objectType, String.Empty);
+			SaveSubtitle(objectType, String.Empty);
+			SaveSortOrder(objectType, String.Empty);
+		}
+
+		// Covers the same three settings as ResetLayout. The default subtitle is empty.
+		public bool HasCustomLayout(int objectType)
+		{
+			return ReadDescriptionLine(objectType) != GetDefaultDescriptionLine(objectType)
+				|| ReadSubtitle(objectType).Length > 0
+				|| ReadSortOrder(objectType) != GetDefaultSortOrder(objectType);
+		}
+
+		private static string GetDefaultDescriptionLine(int objectType)
+		{
+			return String.Format("{0}:{1}", objectType, (int)MesaField.Name);
+		}
+
+		// The default has the shape SortOrderPresenter parses: a leading direction of 0, a
+		// semicolon, then one "type:field" entry for the Name field.
+		private static string GetDefaultSortOrder(int objectType)
+		{
+			return String.Format("{0};{1}:{2}", 0, objectType, (int)MesaField.Name);
+		}
     }
 }
